After a stop rate tasks message gets its response, the sender cannot tell what happened. Decoding returns true whether the OS stopped the tasks, does not support the operation, reported some other error, or answered with something that is not an acknowledgement; the difference reaches only the log, if at all. Let code holding the message find out which of these occurred, and tell them apart from no response having been decoded yet. A message that is encoded again must not report its earlier answer. The return value, log entries and bytes sent stay as they are.

DecodeResponse reads a utility message, checks whether it is an acknowledgement, and then picks one of three log entries by error code. After that it returns true in every case, and the comment above the return says outright that callers cannot learn the outcome from it. So the method works out exactly what the sender would want to know and then lets it go. The only trace is text in a log, which is no use to code that has to decide whether it may go on.

The weakest case is a response that is not an acknowledgement at all. The cast gives null, the whole block is skipped, and the method returns true without even a log entry. From the outside that is identical to a clean stop. A sender that assumes the rate tasks are idle after a true result is therefore wrong in three of the four situations the method can already distinguish.

The obvious alternative is to return false when the error code is not None. I do not want that. The documentation of the return value says it tells whether the response was decoded correctly, and a refusal from the OS is a perfectly well decoded response. The existing comment makes the same point, that an error code is not treated as a decode failure. Whatever drives these messages probably reacts to false as a bad or missing reply, perhaps by retrying, and that would still have to be checked before touching it. The return value stays true.

So the result goes on the message object, as a read-only property with a small enumeration behind it. I prefer that to exposing the raw error code, because a bare code has no value for "nothing decoded yet" or for "a reply came, but it was no acknowledgement", and a default of None could be mistaken for success. I also prefer it to a single boolean, since an OS that does not support the operation calls for a different reaction from one that failed at it: the first will not improve by trying again. The exact code of an unexpected error remains in the log entry, which is enough for diagnosis.

The values follow the branches that exist: stopped, unsupported, failed, and not acknowledged, plus a pending state. Pending comes first in the enumeration so that it is the default value, which means a freshly constructed message reports it with no work in the constructor. The setter is private, because only this class has any business deciding the outcome.

Two inputs show the difference. With an acknowledgement whose ErrorCode is OSError.OperationUnsupported, the present code logs the warning that the OS does not support stopping the rate tasks and returns true; with OSError.None it logs that the tasks have been stopped and also returns true. The sender sees the same thing twice. With the new code the log entries and the true result are the same, but the first message ends up with Outcome equal to Unsupported and the second with Stopped. A reply that is not an acknowledgement still returns true and still logs nothing, and now leaves NotAcknowledged behind.

Reuse needs care. If an instance is encoded, answered, and then encoded a second time, a stale Stopped would be worse than no information, because a lost second reply would look like a success. EncodeMessage therefore puts the outcome back to Pending once the writer has passed its null check and before anything is written. The identifier that goes out is still the same single UInt32. A null writer throws as before and leaves the outcome alone, which is right, since no new request has begun.

If deserialising throws, the assignment is never reached, so a message that was just encoded stays Pending. That is honest: no response was decoded. I assign the outcome before each log call, so that the recorded result does not hang on logging having gone through. Several comments need to follow the behaviour as well. The one saying that a message other than an acknowledgement is ignored apart from being read becomes false, and the one at the return should point readers to where the outcome can now be found.

Tests should pin down Pending on a new instance, then one decode for each of the four kinds of response, checking both the outcome and that the method returns true. For the failed case, any error code other than None and OperationUnsupported will do. One more test should decode a successful acknowledgement, encode the same instance again, and expect Pending, along with the same bytes as the first time.

@@ -17,6 +17,37 @@
         private const string s_logSource = "OSStopSyncTasksMessage";
 
         /// <summary>
+        /// Describes what is known about the result of a request to stop the rate tasks.
+        /// </summary>
+        public enum StopOutcome
+        {
+            /// <summary>
+            /// No response has been decoded since the message was created or last encoded.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The OS acknowledged that the rate tasks have been stopped.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The OS does not support stopping the rate tasks.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The OS acknowledged the request with any other error code.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The response was not an acknowledgement.
+            /// </summary>
+            NotAcknowledged
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OSStopRateTasksMessage"/> class.
         /// <para>This class has the <see cref="OSAcknowledgeMessage"/> as an associated response message.</para>
         /// </summary>
@@ -24,6 +55,12 @@
             : base(Resources.DisplayName_OSStopRateTasksMessage)
         {
         }
+
+        /// <summary>
+        /// Gets the outcome of the request, as told by the most recently decoded response.
+        /// <para>Encoding the message sets this back to <see cref="StopOutcome.Pending"/>.</para>
+        /// </summary>
+        public StopOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Encodes the message into the specified <see cref="ByteWriter"/>.
@@ -36,12 +73,16 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // A new request starts here, so the answer to an earlier one no longer applies.
+            Outcome = StopOutcome.Pending;
+
             const int MessageId = (int)OSCommand.StopRateTasks;
             writer.Write((UInt32)MessageId);
         }
 
         /// <summary>
-        /// Decodes the response from the specified <see cref="ByteReader"/>.
+        /// Decodes the response from the specified <see cref="ByteReader"/> and records its result
+        /// in <see cref="Outcome"/>.
         /// </summary>
         /// <param name="reader">The reader to retrieve the response from.</param>
         /// <returns>
@@ -54,7 +95,7 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // Any utility message that is not an acknowledgement is ignored apart from being read.
+            // Any utility message that is not an acknowledgement is only recorded as such.
             UtilityMessage message = UtilityMessageFactory.Deserialize(reader);
             AcknowledgementMessage response = message as AcknowledgementMessage;
 
@@ -63,20 +104,27 @@
                 // An error code other than None is logged but is not treated as a decode failure.
                 if (response.ErrorCode == OSError.None)
                 {
+                    Outcome = StopOutcome.Stopped;
                     Log.Add(Severity.Information, s_logSource, "Rate tasks have been stopped");
                 }
                 else if (response.ErrorCode == OSError.OperationUnsupported)
                 {
+                    Outcome = StopOutcome.Unsupported;
                     Log.Add(Severity.Warning, s_logSource, "OS does not support stopping the rate tasks");
                 }
                 else
                 {
+                    Outcome = StopOutcome.Failed;
                     Log.Add(Severity.Error, s_logSource, "Unexpected response from OS while attempting to stop the rate tasks ({0})", response.ErrorCode);
                 }
             }
+            else
+            {
+                Outcome = StopOutcome.NotAcknowledged;
+            }
 
-            // Always reports success, whatever response arrived, so callers cannot learn the
-            // outcome from this return value.
+            // Always reports success, whatever response arrived; callers that need the result of
+            // the request have to look at the Outcome property.
             return true;
         }
     }
